The grid corner-case tests only insert rows in the middle of the grid: blank rows go in at index 1 between two entries, and the list of entries also goes in at index 1. Nothing covers inserting at the very top of the grid, or directly in front of the new-entry row. Those are the two places where an off-by-one in the insert index would hurt most. The tests also never confirm that the row they treat as the new-entry row really is one, including after an undo empties the grid. The edge positions should be covered and those assumptions pinned down.

This class already collects the awkward situations of the grid, and several of them involve the new-entry row. `ColourFilterLeavesNewRowAndHiddenRowsAlone` says the new-entry row sits at index 2 when there are two entries, and checks that it stays visible. `BlankInsertedRowsDoNotStopFilterOrExactSearch` inserts two blank rows at index 1. `InsertRowsPutsEntriesInOrderWithColours` inserts a list of entries at index 1. Every insertion therefore lands strictly between two real entries, and that is the one position where index mistakes are least likely to show.

The risky positions are the two ends. At index 0 there is no earlier entry, so any code that looks at the row before the insert point, or that starts a search at row 1, would behave differently. At the index equal to the entry count, the insert point is the new-entry row itself. WinForms does not allow rows to be placed after the new row. An insert that computes its position from `Rows.Count` instead of from the entry count would either throw or put the rows in the wrong place. The tests exercise neither position.

A second weakness is that the tests assume which index holds the new-entry row without checking it. `Rows[2].Visible` in the colour-filter test passes for any visible row at index 2. If the grid ever stopped adding the new-entry row, or put a real row there, the assertion would still pass and the comment would be wrong. `DataGridViewRow.IsNewRow` is plain WinForms and answers this directly. The file already works with `Session.Grid.Rows[...]` and WinForms types through `System.Windows.Forms`, so no new import is needed.

I keep every existing check and add to it. In the colour-filter test I add `Assert.True(Session.Grid.Rows[2].IsNewRow)` after the existing visibility check. The claim then reads "the new-entry row at index 2 stays visible" in full rather than "some row at index 2 stays visible". With two entries and no insertion, the new row has to be at index 2, so this states a fact the test already relies on.

In `BlankInsertedRowsDoNotStopFilterOrExactSearch`, inserting two blank rows at index 1 into A, B gives A, blank, blank, B. The new-entry row therefore moves from index 2 to index 4. I assert `Rows[4].IsNewRow` right after the insert and before the filter runs, so the filter and search assertions still start from the same state. I extend the comment to say where the new row ends up.

Next I add a blank-row case at the top. With A and B, `InsertRows(0, 2)` should give visible keys "", "", "A", "B". `VisibleKeys` already reports blank rows as empty strings, as the existing blank test shows with its `{ "", "" }` expectation. Then `FindExactKey("a")` should return an empty string and leave only A visible. This mirrors the existing search in lower case, so it pins the same case-insensitive match, but now the search has to walk past blanks that sit before any entry at all.

I also add a blank-row case directly in front of the new-entry row. With a single entry A, the new row is at index 1. `InsertRows(1, 2)` should give A, "", "" and move the new row to index 3. I then apply the same filter the existing blank test uses, with only the last two colour flags set. That filter already hides COLOR_PH entries and shows blanks in the existing test, so here it should show only the two blanks. The new-entry row at index 3 must stay visible. This combines the two things the file cares about, blank rows and the untouched new row, at the position where they meet.

For entry lists I sharpen the existing mid-grid test first. Today it checks the keys and the colours of rows 1 and 2 only. It says nothing about A and D keeping COLOR_PH, and nothing about the data the grid reports. Adding colour checks for rows 0 and 3 catches an insert that shifts styles onto the wrong rows. A `GetCurrentLocalization().Count()` of 4 confirms the inserted entries are real data and not just display rows. An `IsNewRow` check at index 4 confirms the new-entry row moved behind them.

Then come two list insertions at the ends. At the top, starting from C and D (both COLOR_PH), inserting B (COLOR_GDD) and C... rather A (COLOR_GDD) and B (COLOR_INACTIVE) at index 0 should give A, B, C, D. The colours should read COLOR_GDD, COLOR_INACTIVE, then COLOR_PH at index 2 for the former first entry, and the localization count should be 4. Before the new row, starting from A and B, inserting C (COLOR_GDD) and D (COLOR_INACTIVE) at index 2 should give A, B, C, D. Rows 2 and 3 should carry those colours, index 4 should be the visible new-entry row, and the count should be 4. I chose the keys so that the expected order is alphabetical in both cases. A reversed or misplaced insert then shows up clearly in the key list.

The undo test fits the same concern. Today it checks that `GetCurrentLocalization().Count()` goes from 1 to 0, which only says the data is gone. It does not say what the grid looks like afterwards. After typing FIRST at row 0, the new-entry row should sit at index 1. After one Undo, the only row left should be the new-entry row at index 0, so `Rows.Count` should be 1. This confirms that undo removes the row itself and does not leave behind a blank row with no data. The comment gains a sentence saying so.

I considered writing a single parameterised theory that runs one insertion at index 0, 1 and 2. The file uses only `[Fact]` with a fresh `EditorSession` per test, and each comment explains one scenario in prose. Each position also needs different expectations: different new-row indices, and different colours at different places. Separate facts with their own comments match the file's style better and keep failures easy to read.

Finally, the header comment lists what the class covers and currently ends with inserting a list of entries mid-grid. I reword it to say that blank rows and entry lists are inserted mid-grid, at the top, and directly before the new-entry row. Nothing outside the tests changes. The new cases only call `InsertRows`, `SelectByColor`, `FindExactKey`, `GetCurrentLocalization`, `VisibleKeys`, `Type` and `ClickMenu` in the same ways the file already does, plus standard row properties.

@@ -1,9 +1,10 @@
 /*
  * Covers edge cases of the grid: a misspelt word with no suggestions, a key edit that changes
  * nothing, and Escape while editing. It also covers colour filtering next to the new-entry row and
- * hidden rows, blank inserted rows, undo of the very first typed row, and inserting a list of
- * entries mid-grid. Each test opens its own EditorSession with one or two entries and drives the
- * grid directly or through its menus.
+ * hidden rows, blank inserted rows, undo of the very first typed row, and inserting blank rows or a
+ * list of entries mid-grid, at the top of the grid and directly before the new-entry row. Each test
+ * opens its own EditorSession with one or two entries and drives the grid directly or through its
+ * menus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,7 @@
             Session.Grid.SelectByColor(false, false, true, false, false, false, false);
             Assert.Empty(Session.VisibleKeys());
             Assert.True(Session.Grid.Rows[2].Visible);
+            Assert.True(Session.Grid.Rows[2].IsNewRow);
         }
     }
 
@@ -84,10 +86,12 @@
     {
         using (EditorSession Session = new EditorSession(new Entry(Helper.ToHex(Helper.COLOR_PH), "A", "a"), new Entry(Helper.ToHex(Helper.COLOR_PH), "B", "b")))
         {
-            // Two blank rows go in at index 1, between A and B. Filtering by only the last two
-            // colour flags shows just those blanks. FindExactKey("b") still reaches B past them,
-            // returns an empty string and shows only B, so the match ignores case.
+            // Two blank rows go in at index 1, between A and B, which moves the new-entry row from
+            // index 2 to index 4. Filtering by only the last two colour flags shows just those
+            // blanks. FindExactKey("b") still reaches B past them, returns an empty string and
+            // shows only B, so the match ignores case.
             Session.Grid.InsertRows(1, 2);
+            Assert.True(Session.Grid.Rows[4].IsNewRow);
             Session.Grid.SelectByColor(false, false, false, false, false, true, true);
             Assert.Equal(new[] { "", "" }, Session.VisibleKeys());
             Assert.Equal("", Session.Grid.FindExactKey("b"));
@@ -96,16 +100,51 @@
     }
 
     [Fact]
+    public void BlankRowsAtTheTopDoNotStopExactSearch()
+    {
+        using (EditorSession Session = new EditorSession(new Entry(Helper.ToHex(Helper.COLOR_PH), "A", "a"), new Entry(Helper.ToHex(Helper.COLOR_PH), "B", "b")))
+        {
+            // Two blank rows go in at index 0, ahead of every entry. FindExactKey("a") still
+            // reaches A behind them, returns an empty string and shows only A.
+            Session.Grid.InsertRows(0, 2);
+            Assert.Equal(new[] { "", "", "A", "B" }, Session.VisibleKeys());
+            Assert.Equal("", Session.Grid.FindExactKey("a"));
+            Assert.Equal(new[] { "A" }, Session.VisibleKeys());
+        }
+    }
+
+    [Fact]
+    public void BlankRowsBeforeTheNewRowKeepItLastAndVisible()
+    {
+        using (EditorSession Session = new EditorSession(new Entry(Helper.ToHex(Helper.COLOR_PH), "A", "a")))
+        {
+            // With one entry the new-entry row sits at index 1. Two blank rows inserted there go
+            // ahead of it, so it moves to index 3, and a filter that shows only the blanks still
+            // leaves it visible.
+            Session.Grid.InsertRows(1, 2);
+            Assert.Equal(new[] { "A", "", "" }, Session.VisibleKeys());
+            Assert.True(Session.Grid.Rows[3].IsNewRow);
+            Session.Grid.SelectByColor(false, false, false, false, false, true, true);
+            Assert.Equal(new[] { "", "" }, Session.VisibleKeys());
+            Assert.True(Session.Grid.Rows[3].Visible);
+        }
+    }
+
+    [Fact]
     public void UndoOfFirstTypedRowEmptiesTheGrid()
     {
         using (EditorSession Session = new EditorSession())
         {
             // Typing into an empty grid creates the first entry; one Undo removes that entry
-            // entirely, not just its text.
+            // entirely, not just its text. Afterwards the only row left is the new-entry row at
+            // index 0, not a blank row.
             Session.Type(0, 0, "FIRST");
             Assert.Equal(1, Session.Grid.GetCurrentLocalization().Count());
+            Assert.True(Session.Grid.Rows[1].IsNewRow);
             Session.ClickMenu("Edit", "Undo");
             Assert.Equal(0, Session.Grid.GetCurrentLocalization().Count());
+            Assert.Equal(1, Session.Grid.Rows.Count);
+            Assert.True(Session.Grid.Rows[0].IsNewRow);
         }
     }
 
@@ -120,6 +159,43 @@
             Assert.Equal(new[] { "A", "B", "C", "D" }, Session.VisibleKeys());
             Assert.Equal(Helper.COLOR_GDD, Session.Grid.Rows[1].DefaultCellStyle.BackColor);
             Assert.Equal(Helper.COLOR_INACTIVE, Session.Grid.Rows[2].DefaultCellStyle.BackColor);
+            Assert.Equal(Helper.COLOR_PH, Session.Grid.Rows[0].DefaultCellStyle.BackColor);
+            Assert.Equal(Helper.COLOR_PH, Session.Grid.Rows[3].DefaultCellStyle.BackColor);
+            Assert.Equal(4, Session.Grid.GetCurrentLocalization().Count());
+            Assert.True(Session.Grid.Rows[4].IsNewRow);
+        }
+    }
+
+    [Fact]
+    public void InsertRowsAtTheTopGoesAheadOfTheFirstEntry()
+    {
+        using (EditorSession Session = new EditorSession(new Entry(Helper.ToHex(Helper.COLOR_PH), "C", "c"), new Entry(Helper.ToHex(Helper.COLOR_PH), "D", "d")))
+        {
+            // The list goes in at index 0 in its own order, giving A, B, C, D. The former first
+            // entry moves down to index 2 and keeps its colour.
+            Session.Grid.InsertRows(0, new List<Entry> { new Entry(Helper.ToHex(Helper.COLOR_GDD), "A", "a"), new Entry(Helper.ToHex(Helper.COLOR_INACTIVE), "B", "b") });
+            Assert.Equal(new[] { "A", "B", "C", "D" }, Session.VisibleKeys());
+            Assert.Equal(Helper.COLOR_GDD, Session.Grid.Rows[0].DefaultCellStyle.BackColor);
+            Assert.Equal(Helper.COLOR_INACTIVE, Session.Grid.Rows[1].DefaultCellStyle.BackColor);
+            Assert.Equal(Helper.COLOR_PH, Session.Grid.Rows[2].DefaultCellStyle.BackColor);
+            Assert.Equal(4, Session.Grid.GetCurrentLocalization().Count());
+        }
+    }
+
+    [Fact]
+    public void InsertRowsBeforeTheNewRowAppendsEntries()
+    {
+        using (EditorSession Session = new EditorSession(new Entry(Helper.ToHex(Helper.COLOR_PH), "A", "a"), new Entry(Helper.ToHex(Helper.COLOR_PH), "B", "b")))
+        {
+            // Index 2 is where the new-entry row sits. The list goes in ahead of it, giving A, B, C,
+            // D with their own colours, and the new-entry row moves to index 4 and stays visible.
+            Session.Grid.InsertRows(2, new List<Entry> { new Entry(Helper.ToHex(Helper.COLOR_GDD), "C", "c"), new Entry(Helper.ToHex(Helper.COLOR_INACTIVE), "D", "d") });
+            Assert.Equal(new[] { "A", "B", "C", "D" }, Session.VisibleKeys());
+            Assert.Equal(Helper.COLOR_GDD, Session.Grid.Rows[2].DefaultCellStyle.BackColor);
+            Assert.Equal(Helper.COLOR_INACTIVE, Session.Grid.Rows[3].DefaultCellStyle.BackColor);
+            Assert.True(Session.Grid.Rows[4].IsNewRow);
+            Assert.True(Session.Grid.Rows[4].Visible);
+            Assert.Equal(4, Session.Grid.GetCurrentLocalization().Count());
         }
     }
 }
